While the GUI is in a state that disables the deleted-facets panel, the panel only greys out. If it was open, it stays open at full size, taking up task pane space with controls nobody can use. We want the panel to fold shut when it becomes disabled and to open again when it is re-enabled, so the space is free while it is of no use. A panel the user had already closed must stay closed throughout. When the panel is enabled and when it is shown must not change.

SetEnabled works out whether the panel may be used, which by the header comment means the Stopped or AllEnabled GUI state, and compares that with mpExpando.Enabled. If the two differ, it assigns the new value, and that is all it does. Whether the expando is open or closed never enters into it, so an open panel that gets disabled keeps its full height with greyed controls inside. That is the gap: the class controls this expando, yet it treats the loss of usefulness as a matter of colour only.

The natural moment to fold is the transition itself, and the existing comparison already isolates it. Code inside that branch runs when the enabled state changes, not on every refresh. If I tied the folding to the computed value outside the branch, each refresh while disabled would try to close the panel again, and each refresh while enabled might reopen something the user has just closed. So both directions belong right after the assignment to Enabled.

XPExplorerBar's Expando already has a Collapsed property for this, so I have no need to touch heights or hide child controls. Hiding the whole panel through Visible would be the other obvious route, but visibility is SetVisible's business and follows the display mode. Mixing the GUI state into it would make the panel vanish and reappear, which is a larger jolt than folding and breaks the rule the header states. A folded panel keeps its title in place, so the user still sees that it is there.

Reopening needs some memory. If the panel were simply expanded whenever it is enabled, a user who prefers it closed would find it open after every stop. I therefore keep one boolean that says whether disabling was what closed the panel. It starts false in the constructor, so the state the panel arrives with is respected until the first transition to disabled. An expando that starts out disabled and closed is likewise left closed when it is first enabled.

Take an open panel, with Enabled true and Collapsed false, when the GUI moves to a state other than Stopped or AllEnabled. Today Enabled becomes false and Collapsed remains false. With the new behaviour Enabled becomes false, Collapsed becomes true and the flag is true. When the GUI returns to Stopped, today only Enabled goes back to true; afterwards Enabled is true, the flag is cleared and Collapsed is false again, which is where the user left it.

Now take a panel the user has closed, with Enabled true and Collapsed true. On disabling, the folding step sees that it is already closed and returns without setting the flag. On enabling, the restoring step finds the flag false and does nothing, so the panel is closed before, during and after, exactly as it is today.

An expando can also be configured so that it refuses to collapse, through CanCollapse. In that case assigning true to Collapsed leaves it false. For that reason I read the property back after setting it and store the result, instead of assuming success. The flag then stays false and the panel merely greys out as it does now. On the way back I clear the flag before expanding, so a second pass through the enabling branch has nothing left to undo. Doing the folding after Enabled has been assigned also means that anything reacting to the collapse already sees the final enabled state.

The constructor keeps its three parameters, so TaskPaneUpdate, which creates this object and adds it as a child, needs no change. What it gets does differ visibly, because the panel now folds and unfolds with the GUI state, and that is the purpose. One thing still has to be checked: the child updates receive the same expando and probably position controls in it, so it is worth confirming in the running program that none of them resizes it while it is folded. The header comment has to mention the folding too, since it sums up what SetEnabled does.

A test should pin down the full cycle for an open panel, the same cycle for one closed beforehand, and the cycle with CanCollapse off. It should also call SetEnabled repeatedly without a change of state, and check that a panel the user closes while it is enabled is not reopened by the next call. Switching the display mode while the panel is folded is a useful extra case: the panel should come back into view still folded and open only once it is enabled.

@@ -1,8 +1,9 @@
 /*
  * Controls the deleted-facets expando and builds its three child updates: the list view, the
  * restore button and the recycle-bin clear-selection button. All three share one boxed height of
- * 32. SetEnabled enables the panel only in the Stopped or AllEnabled GUI states, and SetVisible
- * shows it only in the EditFacetsWithParameters display mode.
+ * 32. SetEnabled enables the panel only in the Stopped or AllEnabled GUI states; it collapses an
+ * open panel as it disables it and opens that panel again on re-enabling. SetVisible shows the
+ * panel only in the EditFacetsWithParameters display mode.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 	{
 		private XPExplorerBar.Expando mpExpando;
 		private System.ValueType mpExpandoHeight;
+
+		// True while the panel is closed because SetEnabled disabled it, not because the user
+		// closed it.
+		private bool mbCollapsedByDisable;
 		
 		public DeletedFacetsUpdate( VxScanForm ppVxScanForm,
 			                        VxScanExpando ppVxScanExpando,
@@ -20,6 +25,9 @@
 		base( ppVxScanForm, ppVxScanExpando )
 		{
 			mpExpando = ppExpando;
+
+			// The panel keeps the open or closed state it arrives with until it is first disabled.
+			mbCollapsedByDisable = false;
 			
 			// The same boxed value goes to every child, so the restore button's SetLocation places
 			// it at Top 32.
@@ -56,6 +64,42 @@
 			if( mpExpando.Enabled != lbEnabled )
 			{
 				mpExpando.Enabled = lbEnabled;
+
+				// Only a change of the enabled state folds or unfolds the panel, so the user can
+				// open and close it freely in between.
+				if( lbEnabled )
+				{
+					RestoreAfterDisable();
+				}
+				else
+				{
+					CollapseForDisable();
+				}
+			}
+		}
+
+		// Closes an open panel that has just been disabled. A panel that is already closed is left
+		// alone and not remembered, so it stays closed when it is enabled again.
+		private void CollapseForDisable()
+		{
+			if( mpExpando.Collapsed )
+			{
+				return;
+			}
+
+			mpExpando.Collapsed = true;
+
+			// An expando with CanCollapse off stays open, so the outcome is read back.
+			mbCollapsedByDisable = mpExpando.Collapsed;
+		}
+
+		// Opens the panel again, but only if CollapseForDisable was what closed it.
+		private void RestoreAfterDisable()
+		{
+			if( mbCollapsedByDisable )
+			{
+				mbCollapsedByDisable = false;
+				mpExpando.Collapsed = false;
 			}
 		}
 
